Simplify the per-turn countdown in AbstractMolusEffectBaseBehaviour. Its cases are buried in nested else branches, one of them an empty block that exists only to ignore permanent effects, so it is hard to see which situations lower the remaining turns. The bare value -1 also carries two unrelated meanings: an effect or skip that never ends, and no moves-per-turn value waiting to be applied. Make the countdown read as a flat sequence of cases and make each meaning of -1 explicit. Behaviour must stay exactly the same, including event notifications, exceptions and inspector values.

The countdown answers a short question: does this turn lower the remaining count or not? There are four answers. The effect has only just landed, so this turn is free; the effect is permanent, so nothing happens; a subclass has asked for one decrement to be skipped; or the count goes down by one. Today those answers sit at different depths. The first is an if with an else, the second is an if inside that else, and the last two are inside the else of the second.

The permanent case is the most awkward one. It is a block with nothing in it but the comment "Ignore if permanent", followed by an else that holds all the real work. A reader has to match closing braces to confirm that nothing runs after the inner branches for a permanent effect, when the intent is simply to stop there.

The second problem is the literal -1. In the rule check, in the countdown and in the forced endless skip it means a duration without end. In _storeNbMovesPerTurnUntilTurnEnded it means that no moves-per-turn value is being held back. Both meanings occur within a few lines of each other in the countdown, where one comparison with -1 is about moves and the next is about turns. Someone changing one of them could easily take the other for the same concept.

I want early returns for the two cases that end the countdown, and a name for each meaning of -1. After the just-applied flag is cleared the method returns, and a permanent effect returns straight after that. What remains is a single level: either consume the requested skip or decrement, then clamp at 0. The order of the checks stays as it is, because it matters: a permanent effect must return before the skip flag is looked at, so a pending DoNotCountDownNextTurnFromRemainingTurns stays pending, just as it does now.

For the names I add two private constants, PermanentTurns and NoHeldBackMoves, both equal to -1. One shared constant would be shorter, but it would keep the confusion I am trying to remove. Keeping them private means subclasses and callers gain no new surface, and nothing they compile against changes. The inspector field keeps accepting -1 for permanent, so configured effects mean what they meant before.

A nullable int for the held-back moves would express "nothing held" more directly, and I considered it. It would not be strictly equivalent, though. If -1 were ever stored there, the present code treats it as nothing held and sends nothing to the receiver, whereas a nullable would send -1 on. Such a value is probably never intended, but a simplification is not the place to decide that, so the sentinel stays and only gets a name.

Another tempting step is to fold the decrement and the clamp into one assignment, such as a maximum of 0 and the count minus one. I am leaving that out because the setter raises the change event on every assignment. With a remaining count of 1, an ordinary countdown assigns 0 through the decrement and then assigns 0 again through the clamp, so listeners are notified twice. One assignment would notify them once, and whether any listener depends on the second notification still has to be checked.

Take a remaining count of 2, with the just-applied flag false and no skip requested. The present code goes into the outer else, then into the inner else, decrements to 1 and skips the clamp since 1 is not at or below 0. The new code passes both early returns, decrements to 1 and skips the clamp in the same way. If the just-applied flag is true instead, both versions clear it and leave the count at 2 without raising the event.

Now take a count of 0 with a further call. Today the decrement assigns -1, the test for 0 or less succeeds and the clamp assigns 0, so listeners hear -1 and then 0. The new version does exactly the same. The passing -1 is a little unfortunate given its meaning elsewhere, but the permanent test runs before the decrement, so the passing value is never taken for a permanent effect within the method. For a count that really is -1, both versions leave it alone and raise nothing.

The held-back moves are still dealt with first, before any early return. That matters because the first countdown after an effect lands mid-turn is exactly the one that now returns early, and it is also the one that has to release the value. If 3 is held back, the receiver gets 3 and the field goes back to its empty marker, and only then is the just-applied flag examined. Moving that release below the first return would delay it by a whole turn.

The controller calls CountDownFromRemainingTurns and then compares LastForXRemainingTurns with 0, so the final value after each call is the contract I most need to keep. At least one subclass also calls the base countdown from its own override. An early return in the base method only ends the base part, so whatever the override does afterwards still runs. The exception text in the rule check stays as it is too, and so does the set of values it accepts: 1 and above, or -1.

A test should pin the remaining count and the sequence of event values for starting counts of 2, 1, 0 and -1, with the just-applied flag both set and clear. It should also cover a requested skip at a count of 1, where the count stays 1, the request is consumed and no event fires, and the same request on a permanent effect, where it remains pending. One more case should hold back a moves value during the landing turn and check that the receiver gets it once, on the first countdown. These cases should give the same results before and after the change.

@@ -12,6 +12,11 @@
 
 [DisallowMultipleComponent]
 public abstract class AbstractMolusEffectBaseBehaviour : MonoBehaviour {
+    /// <summary>
+    /// Number of turns that stands for an effect, or a skip, that never ends
+    /// </summary>
+    private const int PermanentTurns = -1;
+
     private int _lastForXRemainingTurns;
     /// <summary>
     /// Nb of turns effect will last, -1 for permanent
@@ -20,10 +25,16 @@
     public int LastForXTurns = 1;
 
     /// <summary>
-    /// -1 means no held-back moves-per-turn value; any other value is applied and reset at the next
+    /// Marks that no moves-per-turn value is held back. It equals PermanentTurns only by
+    /// coincidence: this one is about moves, not about turns.
+    /// </summary>
+    private const int NoHeldBackMoves = -1;
+
+    /// <summary>
+    /// NoHeldBackMoves when nothing is held back; any other value is applied and reset at the next
     /// countdown.
     /// </summary>
-    private int _storeNbMovesPerTurnUntilTurnEnded = -1;
+    private int _storeNbMovesPerTurnUntilTurnEnded = NoHeldBackMoves;
 
     private IMolusEffectReceiver _receiver;
 
@@ -87,8 +98,8 @@
     /// </summary>
     protected virtual void CheckRulesConsistency()
     {
-        // -1 means permanent. 0 or any other negative value throws.
-        if (LastForXTurns < 1 && LastForXTurns != -1)
+        // PermanentTurns is allowed. 0 or any other negative value throws.
+        if (LastForXTurns < 1 && LastForXTurns != PermanentTurns)
         {
             throw new System.Exception("RULE CONSISTENCY VIOLATION : A MolusEffectBehaviour cannot last less than 1 turn (or use -1 for infinite). Incriminated :" + gameObject.name);
         }
@@ -123,10 +134,10 @@
     {
         // A moves-per-turn value held back during the turn the effect landed is sent to the
         // receiver here, at the first countdown.
-        if(_storeNbMovesPerTurnUntilTurnEnded != -1)
+        if (_storeNbMovesPerTurnUntilTurnEnded != NoHeldBackMoves)
         {
             _receiver.UpdateNbMovesPerTurn(_storeNbMovesPerTurnUntilTurnEnded);
-            _storeNbMovesPerTurnUntilTurnEnded = -1;
+            _storeNbMovesPerTurnUntilTurnEnded = NoHeldBackMoves;
         }
 
         // Worked example with LastForXTurns 2, applied while the receiver moves: the first call
@@ -135,31 +146,28 @@
         if (HasEffectJustAppliedWithinReceiverTurn)
         {
             HasEffectJustAppliedWithinReceiverTurn = false;
+            return;
+        }
+
+        // A permanent effect never counts down, and a requested skip stays pending.
+        if (LastForXRemainingTurns == PermanentTurns)
+        {
+            return;
+        }
+
+        if (DoNotCountDownNextTurnFromRemainingTurns)
+        {
+            DoNotCountDownNextTurnFromRemainingTurns = false;
         }
         else
         {
-            if(LastForXRemainingTurns == -1)
-            {
-                // Ignore if permanent
-            }
-            else
-            {
-                if (DoNotCountDownNextTurnFromRemainingTurns)
-                {
-                    DoNotCountDownNextTurnFromRemainingTurns = false;
-                }
-                else
-                {
-                    LastForXRemainingTurns--;
-                }
-                
-                // Clamps at 0, so further calls keep assigning 0 and raising the event.
-                if (LastForXRemainingTurns <= 0)
-                {
-                    LastForXRemainingTurns = 0;
-                }
-            }
-
+            LastForXRemainingTurns--;
+        }
+
+        // Clamps at 0, so further calls keep assigning 0 and raising the event.
+        if (LastForXRemainingTurns <= 0)
+        {
+            LastForXRemainingTurns = 0;
         }
     }
 
@@ -189,13 +197,13 @@
 
             _receiver.UpdateSkipXTurnsMolusEffectOffset(nbTurnsToSkip);
         }
-        else if (nbTurnsToSkip == -1)
+        else if (nbTurnsToSkip == PermanentTurns)
         {
             // FORCE INFITE SKIP (for instance abilities)
             _receiver.ForceSkipTurnsForever();
             // A forced endless skip also makes the effect permanent, so later countdowns leave it
             // alone.
-            LastForXRemainingTurns = -1;
+            LastForXRemainingTurns = PermanentTurns;
         }
         else
         {
